Destroying coordination requests does far more work than it needs to. Each removal searches the request list more than once, even where the caller has just found the entry. The surplus check, which runs when a request is about to be replaced, builds temporary lists only to count matches and pick the oldest one. Pruning after an alliance change and teardown repeat that cost for every entry. We want these paths to search no more than necessary and allocate no temporary lists. Events, their order, exceptions, logged errors and the choice of request to destroy must stay as they are.

The waste starts in Unregister. It asks the list whether it Contains the instance, and then asks the list to Remove it. Both calls walk from the front until they meet the same element. An instance at position 9 is therefore reached twice, with ten comparisons each time, before a single Remove notification goes out. The first walk already establishes where the element is, but that knowledge is thrown away.

The callers make it worse, because most of them know the position before they start. The teardown loop and the pruning loop in the alliance handler both count an index down from the end and pass coordinationRequests[i] to DestroyCoordinationRequest. That overload probably goes through Unregister, so the index is lost and the list is searched again from the front. Walking backwards is the right order for removal, but here it also means the entry sought is near the far end of the list, which is the worst case for a forward search.

ClientDestroyRequestSurplus has a different problem. It gets a list of the owner's requests, then copies those of the right type into a second list while also counting them. It only ever uses the count and element zero of that second list. It also does all of this before it looks at whether maxNumberOfSameType is above zero, so a disabled cap still pays for the lists and the walk.

The obvious alternative is a dictionary keyed by GUID beside the list. I don't want it here. The present lookups rely only on the == operator of GameEntityGUID, and a dictionary would also rely on its hash code and Equals agreeing with that operator, which would have to be checked. It would also be a second structure to keep in step with the list wherever the list is filled or replaced, and it would do nothing for the surplus check, which searches by owner and type.

Working with positions fits better. The list stays the only store, and its order, which decides which request counts as oldest, is untouched. I need three small private helpers: one that finds the position for a GUID, one that removes the entry at a position and raises the Remove notification, and one that performs the whole destruction from a position.

Unregister then calls IndexOf once. A negative result logs "The instance is not registered." and returns, as it does today. Otherwise the position goes to the removal helper. IndexOf uses the same default equality as Contains and Remove, so it settles on the same element they do. RemoveAt still shifts the later entries down, but that is a block move rather than another round of comparisons.

The destruction helper has to repeat the established sequence: leave the list and raise Remove, leave the game entity repository, then Release. It takes the request out of the list into a local first, because after RemoveAt the index refers to something else or to nothing. Listeners of the Remove event should still find the request unreleased, so Release has to come last.

Destroying by GUID needs care over a miss. Today the lookup yields null and the other overload throws a NullReferenceException. If I passed -1 to the helper, the caller would get an ArgumentOutOfRangeException instead. So I test for the negative position and throw NullReferenceException with "coordinationRequest" explicitly, before anything is touched.

Since destruction by GUID now needs a position, GetCoordinationRequest and TryGetCoordinationRequest can take theirs from the same search instead of each holding a copy of the loop. Their results do not change: the first match wins, a miss gives null from one, and false with a null out value from the other. These two are no faster than before in any way that matters, but otherwise there would be three copies of one loop.

For the surplus check I want one pass that remembers the first match and counts until the cap is reached. Once the count equals the cap, the old condition of "at least the cap" is satisfied and later matches cannot alter the outcome, so the loop can stop. A cap of zero or less returns before any searching. With a positive cap, reaching it guarantees that a first match was recorded, so the position handed on is always valid.

Take a cap of 1 and twelve requests, where the owner's only Attack request is at position 3. The present code builds two lists, the second holding one item, and then Unregister spends four comparisons in Contains and four more in Remove. The new code looks at positions 0 to 3, stops, and removes position 3 directly. With a cap of 2 and the owner's Defend requests at positions 1 and 5, both versions destroy the one at position 1, and the new one stops looking at 5. With a cap of 2 and a single match, neither destroys anything.

Teardown shows the gain most plainly. With four requests, going backwards, the Contains and Remove pair in Unregister costs 8, 6, 4 and 2 comparisons, twenty in all. From the index it costs none, and every removal is at the tail, so nothing has to be shifted. The alliance handler gets the same benefit for each entry whose owner has no alliance. It still asks FindAllianceOf for every request. I leave that alone, because remembering answers across destructions would assume that no Remove listener ever affects alliances.

Holding a position is safe only as long as nothing changes the list between finding it and using it. In the surplus path the one step in between is setting IsSurplus, which has to come before destruction so that listeners see the mark. That is probably a plain flag, but it is worth confirming that its setter triggers nothing that touches the list. In both backward loops the index is used immediately, and a listener that removed further entries during the notification would disturb the present loops just as much.

A test should pin down the behaviour rather than the speed. It should check that one Remove event is raised per destroyed request, that it arrives before Release, and that IsSurplus is already true in the surplus case. For caps of 0, 1 and 2 it should check which request goes, including matches interleaved with other owners and types. An unknown GUID must still throw NullReferenceException and leave the collection as it was, and unregistering an unknown instance must still log the error without raising an event.

@@ -130,14 +130,15 @@
             throw new NullReferenceException("instance");
         }
 
-        if (!this.coordinationRequests.Contains(instance))
+        // One search serves both the check and the removal.
+        int index = this.coordinationRequests.IndexOf(instance);
+        if (index < 0)
         {
             Game.LogError("The instance is not registered.");
             return;
         }
 
-        this.coordinationRequests.Remove(instance);
-        this.NotifyCoordinationRequestCollectionChange(instance, CollectionChangeAction.Remove);
+        this.UnregisterAt(index);
     }
 
     public CoordinationRequest CreateCoordinationRequest(GameEntityGUID guid, Empire owner, CoordinationRequestType requestType, GalaxyPosition galaxyPosition, string message = "", bool autoRegister = true)
@@ -202,9 +203,14 @@
 
     public void DestroyCoordinationRequest(GameEntityGUID guid)
     {
-        // An unknown GUID makes the lookup return null, so the overload above throws
-        // NullReferenceException.
-        this.DestroyCoordinationRequest(this.GetCoordinationRequest(guid));
+        int index = this.IndexOfCoordinationRequest(guid);
+        if (index < 0)
+        {
+            // An unknown GUID throws the same exception as passing null to the overload above.
+            throw new NullReferenceException("coordinationRequest");
+        }
+
+        this.DestroyCoordinationRequestAt(index);
     }
 
     public List<CoordinationRequest> GetCoordinationRequestsOf(Empire empire)
@@ -240,32 +246,17 @@
 
     public CoordinationRequest GetCoordinationRequest(GameEntityGUID guid)
     {
-        for (int i = 0; i < this.coordinationRequests.Count; i++)
-        {
-            if (this.coordinationRequests[i].GUID == guid)
-            {
-                return this.coordinationRequests[i];
-            }
-        }
-
-        return null;
+        int index = this.IndexOfCoordinationRequest(guid);
+        return index >= 0 ? this.coordinationRequests[index] : null;
     }
 
     public bool TryGetCoordinationRequest(GameEntityGUID guid, out CoordinationRequest coordinationRequest)
     {
         // Performs the same linear search as GetCoordinationRequest, but reports a miss through
         // the return value instead of null.
-        coordinationRequest = null;
-        for (int i = 0; i < this.coordinationRequests.Count; i++)
-        {
-            if (this.coordinationRequests[i].GUID == guid)
-            {
-                coordinationRequest = this.coordinationRequests[i];
-                return true;
-            }
-        }
-
-        return false;
+        int index = this.IndexOfCoordinationRequest(guid);
+        coordinationRequest = index >= 0 ? this.coordinationRequests[index] : null;
+        return index >= 0;
     }
 
     public override IEnumerator LoadGame(Game game)
@@ -286,30 +277,38 @@
 
     public void ClientDestroyRequestSurplus(Empire owner, CoordinationRequestType typeToInstantiate, int maxNumberOfSameType)
     {
+        // A cap of zero or less turns pruning off, so the list is not searched at all.
+        if (maxNumberOfSameType <= 0)
+        {
+            return;
+        }
+
+        // Only the position of the earliest match and the number of matches are needed. The search
+        // stops once the cap is reached, because later matches cannot change the outcome.
+        int oldestIndex = -1;
         int togglableRequests = 0;
-        List<CoordinationRequest> autoClearList = this.GetCoordinationRequestsOf(owner);
-        List<CoordinationRequest> filteredRequestList = new List<CoordinationRequest>();
-        for (int i = 0; i < autoClearList.Count; i++)
-        {
-            if (autoClearList[i].RequestType == typeToInstantiate)
-            {
-                if (autoClearList[i].OwnerEmpire == owner)
+        for (int i = 0; i < this.coordinationRequests.Count && togglableRequests < maxNumberOfSameType; i++)
+        {
+            CoordinationRequest item = this.coordinationRequests[i];
+            if (item.RequestType == typeToInstantiate && item.OwnerEmpire == owner)
+            {
+                if (oldestIndex < 0)
                 {
-                    togglableRequests++;
-                    filteredRequestList.Add(autoClearList[i]);
+                    oldestIndex = i;
                 }
+
+                togglableRequests++;
             }
         }
 
         // Destroys at most one request per call: the earliest one in list order. For example, with
-        // a cap of 2 and two Defend requests from the owner, the first is destroyed. A cap of zero
-        // or less turns pruning off.
-        if (togglableRequests >= maxNumberOfSameType && maxNumberOfSameType > 0)
+        // a cap of 2 and two Defend requests from the owner, the first is destroyed.
+        if (togglableRequests >= maxNumberOfSameType)
         {
             // Set before destruction, so handlers of the Remove event see the request marked as
             // surplus.
-            filteredRequestList[0].IsSurplus = true;
-            this.DestroyCoordinationRequest(filteredRequestList[0]);
+            this.coordinationRequests[oldestIndex].IsSurplus = true;
+            this.DestroyCoordinationRequestAt(oldestIndex);
         }
     }
 
@@ -330,7 +329,7 @@
         // Iterates backwards because each destruction removes the current entry from the list.
         for (int i = this.coordinationRequests.Count - 1; i >= 0; i--)
         {
-            this.DestroyCoordinationRequest(this.coordinationRequests[i]);
+            this.DestroyCoordinationRequestAt(i);
         }
 
         this.coordinationRequests.Clear();
@@ -340,6 +339,45 @@
 
         // Call the base class.
         base.Releasing();
+    }
+
+    /// <summary>
+    /// Returns the position of the first request with the given GUID, or -1 when there is none.
+    /// </summary>
+    private int IndexOfCoordinationRequest(GameEntityGUID guid)
+    {
+        for (int i = 0; i < this.coordinationRequests.Count; i++)
+        {
+            if (this.coordinationRequests[i].GUID == guid)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Removes the request at a known position and raises Remove, without searching the list.
+    /// </summary>
+    private void UnregisterAt(int index)
+    {
+        CoordinationRequest instance = this.coordinationRequests[index];
+        this.coordinationRequests.RemoveAt(index);
+        this.NotifyCoordinationRequestCollectionChange(instance, CollectionChangeAction.Remove);
+    }
+
+    /// <summary>
+    /// Destroys the request at a known position, in the same order as DestroyCoordinationRequest:
+    /// this list first, then the entity repository, then Release.
+    /// </summary>
+    private void DestroyCoordinationRequestAt(int index)
+    {
+        // Read before the removal, after which the index no longer refers to this request.
+        CoordinationRequest coordinationRequest = this.coordinationRequests[index];
+        this.UnregisterAt(index);
+        this.gameEntityRepository.Unregister(coordinationRequest);
+        coordinationRequest.Release();
     }
 
     private void NotifyCoordinationRequestCollectionChange(CoordinationRequest coordinationRequest, CollectionChangeAction action)
@@ -363,7 +401,7 @@
                 {
                     if (this.AllianceService.FindAllianceOf(this.coordinationRequests[i].OwnerEmpire) == null)
                     {
-                        this.DestroyCoordinationRequest(this.coordinationRequests[i]);
+                        this.DestroyCoordinationRequestAt(i);
                     }
                 }
             }
